The sign-in page only copes when the stored procedure returns a row. If the lookup comes back empty, or the database cannot answer, the visitor gets an unhandled server error instead of the page, with no sign of which ID was checked or whether trying again would help. In both cases the page should appear as it does for a refused logon, showing the logon name and a message that fits. A database failure should answer with status 503 instead of the general error, and its details must still reach trace output. Successful and refused logons stay as they are.

The sign-in lookup has three ways to end, and the present code plans for only one of them. A row comes back, its ReturnMessage is compared with "Success", and the visitor is either signed in or shown a message. The other two endings, a result with no rows and a SqlException, both leave the method as exceptions, so the labels that could explain the situation are never filled in.

The empty result is the clearer defect. DataReader.Read() reports whether there is a row, but its return value is thrown away, and the next statement asks for DataReader["ReturnUserNo"] regardless. On a reader that has the expected columns but no row, that access throws InvalidOperationException. The page has everything it needs to say that nothing was found for this ID, and it fails on a technicality of the reader instead.

The database failure is different in nature but looks the same to the visitor. A timeout or an unreachable server surfaces as SqlException, and nothing around the lookup turns it into something readable. This matters more here than on most pages, because CM1002 redirects to CM1001.aspx, so people arrive here from elsewhere in the application and not only by typing an address.

The quickest remedy would be a catch and an early return in the middle of the existing method. I decide against that because the method already mixes the database call with the decision about the visitor, and each new ending would need its own copy of the code that fills the labels. Instead I split the work at the two natural seams: Ask_Procedure talks to the database, Act_On_Answer decides what happens to the visitor, and Check_NTID joins them and deals with a failed lookup.

What travels between them is a small private class, LogonAnswer, holding the same five strings that are local variables today. It replaces myUserNo, myMsg, myUserEmail, myUserJobTypeNo and myUserName one for one. Out parameters would also work, but five of them make for an awkward signature, and the failure path would have to assign every one just to satisfy the compiler. With the class, a lookup without user data simply leaves those fields unset and carries only a message.

That gives both new endings the route that already exists for a refusal. Any Message other than exactly "Success" goes to the else branch, which writes "Your ID: " plus the logon name and then the message. Neither of the page's own texts equals "Success", so neither can reach the branch that fills the session and issues the ticket. The unset fields are never read on that route, because only the success branch uses them.

Take a logon name of DOMAIN\user1 and a procedure that returns no row. Under the present lines Read() gives false, the read of ReturnUserNo throws, the reader and connection are closed, and the request ends in an error. Under the new lines the same false leads to the else part, answer.Message becomes "No account information was found for your ID.", and the page shows "Your ID: DOMAIN\user1" above or beside that sentence, wherever the markup places the two labels. The response is an ordinary one, since the lookup itself works and merely finds nothing.

Now take the same name with the database timing out during ExecuteReader. Today the SqlException goes straight through. With the new lines it still passes through the finally block in Ask_Procedure, so the clean-up happens as before, and is then caught in Check_NTID. The visitor sees the same ID line and "Your ID cannot be checked at the moment. Please try again in a few minutes.", which is honest about the cause being on our side and probably temporary.

Catching an exception has a cost: whatever watches for unhandled errors no longer sees this one. I therefore hand the full exception text to System.Diagnostics.Trace.TraceError, so any configured listener receives it, and set the status to 503, so a monitor that looks only at status codes still sees a failure. It has to be checked whether the site has a trace listener configured; without one, the status code is the remaining signal. TrySkipIisCustomErrors goes with the status, because otherwise IIS may replace the body with its own error page and the message would be lost exactly where it is needed.

I keep the catch narrow on purpose. SqlException covers what the server or the connection reports, which is what the message describes. A missing column such as ReturnEmail raises IndexOutOfRangeException, and that means the page and the procedure disagree about their contract; telling people to come back in a few minutes would be wrong, so it stays an unhandled error. An exhausted connection pool raises InvalidOperationException and also stays as it is. Widening the catch to that type would pull in ordinary programming mistakes as well.

Sign-in itself also stays outside the try. Act_On_Answer runs after the catch, so the redirect to sam.aspx is not mixed up with handling for the lookup. For a row whose message is "Success" the four session values, the name passed to RedirectFromLoginPage and the redirect are the same as today. For any other message the procedure returns, the warning label receives that text unchanged. The former myMsg.ToString() was a call on something that is already a string, so using answer.Message directly loses nothing.

One small case deserves a thought: a row with a database null in ReturnMessage. ToString() on DBNull gives an empty string, so the visitor sees the ID and a blank warning. That is how it works now and I leave it, because a row did come back and what it says is the procedure's business. The page's own text is only for the endings where the procedure says nothing at all. The opening comment of the class promises only the procedure's message, so it needs to mention the two new cases.

A test should pin four outcomes. A "Success" row still fills SAMUserNo, SAMUserName, SAMUserJobTypeNo and SAMUserEmail and redirects to sam.aspx. A row with any other message shows that message unaltered. An empty result renders the page with the not-found text and sets no session values. A SqlException renders the page with the try-again text, status 503 and a trace entry, again with no session values. The empty result is the one I would write first, since it needs only a procedure that selects the five columns with a condition that is never true.

@@ -3,7 +3,8 @@
  * through a stored procedure. If the procedure answers "Success", the returned user number, name,
  * job type and email go into session state, a forms-authentication ticket is issued and the
  * browser is sent to sam.aspx. Otherwise the page shows the logon name and the procedure's
- * message.
+ * message, or a message of its own when the procedure returns no row or the database cannot
+ * answer.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,10 @@
     protected System.Web.UI.WebControls.Label lbl_Message;
     protected System.Web.UI.WebControls.Panel pn_Login;
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+    // The page's own messages, for when the stored procedure has none to give.
+    private const string NoAnswerMessage = "No account information was found for your ID.";
+    private const string LookupFailedMessage = "Your ID cannot be checked at the moment. Please try again in a few minutes.";
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -40,6 +45,16 @@
         }
     }
 
+    // The outcome of one lookup. Only Message is set when there is no user to sign in.
+    private class LogonAnswer
+    {
+        public string UserNo;
+        public string UserName;
+        public string UserJobTypeNo;
+        public string UserEmail;
+        public string Message;
+    }
+
     private void Check_NTID()
     {
         string curNTID;
@@ -54,14 +69,31 @@
             }
         }
 
+        LogonAnswer answer;
+        try
+        {
+            answer = Ask_Procedure(curNTID);
+        }
+        catch (SqlException ex)
+        {
+            // The visitor gets a readable page, so the details go to the trace listeners and the
+            // status still marks the request as failed.
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            Response.StatusCode = 503;
+            Response.TrySkipIisCustomErrors = true;
+            answer = new LogonAnswer();
+            answer.Message = LookupFailedMessage;
+        }
+
+        Act_On_Answer(answer);
+    }
+
+    private LogonAnswer Ask_Procedure(string curNTID)
+    {
         // Pass parameters into  the sp.
 
+        LogonAnswer answer = new LogonAnswer();
         string myStoreProc;
-        string myUserNo;
-        string myMsg;
-        string myUserEmail;
-        string myUserJobTypeNo;
-        string myUserName;
         string myConnection;
         myStoreProc = "smart.sam3_PWDVerification";
         myConnection = PhoenixUtils.MyConnectionString;
@@ -81,13 +113,19 @@
             DataReader = sqlInsertData.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 
             // Only the first row is read, and all five values are taken from its named columns as
-            // strings.
-            DataReader.Read();
-            myUserNo = DataReader["ReturnUserNo"].ToString();
-            myMsg = DataReader["ReturnMessage"].ToString();
-            myUserJobTypeNo = DataReader["ReturnUserJobTypeNo"].ToString();
-            myUserName = DataReader["ReturnUserName"].ToString();
-            myUserEmail = DataReader["ReturnEmail"].ToString();
+            // strings. Without a row the answer carries only the page's own message.
+            if (DataReader.Read())
+            {
+                answer.UserNo = DataReader["ReturnUserNo"].ToString();
+                answer.Message = DataReader["ReturnMessage"].ToString();
+                answer.UserJobTypeNo = DataReader["ReturnUserJobTypeNo"].ToString();
+                answer.UserName = DataReader["ReturnUserName"].ToString();
+                answer.UserEmail = DataReader["ReturnEmail"].ToString();
+            }
+            else
+            {
+                answer.Message = NoAnswerMessage;
+            }
         }
         finally
         {
@@ -98,16 +136,21 @@
             myConnect.Close();
         }
 
+        return answer;
+    }
+
+    private void Act_On_Answer(LogonAnswer answer)
+    {
         // An exact, case-sensitive match on the returned message decides the outcome.
-        if(myMsg=="Success")
+        if(answer.Message=="Success")
         {
-            Session["SAMUserNo"] = myUserNo;
-            Session["SAMUserName"] = myUserName;
-            Session["SAMUserJobTypeNo"] = myUserJobTypeNo;
-            Session["SAMUserEmail"] = myUserEmail;
+            Session["SAMUserNo"] = answer.UserNo;
+            Session["SAMUserName"] = answer.UserName;
+            Session["SAMUserJobTypeNo"] = answer.UserJobTypeNo;
+            Session["SAMUserEmail"] = answer.UserEmail;
 
             // Passing false makes the authentication cookie non-persistent.
-            System.Web.Security.FormsAuthentication.RedirectFromLoginPage(myUserName, false);
+            System.Web.Security.FormsAuthentication.RedirectFromLoginPage(answer.UserName, false);
             Response.Redirect("sam.aspx");
 
             lbl_WarningMessage.Text = "";
@@ -117,7 +160,7 @@
             // This label shows the full domain-qualified logon name, not the part sent to the
             // procedure.
             lbl_NTID.Text = "Your ID: " + Request.ServerVariables["LOGON_USER"].ToString();
-            lbl_WarningMessage.Text = myMsg.ToString();
+            lbl_WarningMessage.Text = answer.Message;
         }
     }
 }
